Hovering a marker on the sky dome only changes the shared tooltip text. The marker itself does not react, so with several markers close together it is hard to tell which one a click would hit, and a marker without a name gives no feedback at all. Make the icon visibly larger while the pointer is on it, and back to its usual size afterwards. The amount should be adjustable in the inspector, including no enlargement. Hiding a marker under the pointer must also end its hover, so that neither the larger icon nor its name in the tooltip is left behind.

Today the hover handlers do one thing each. OnPointerEnter passes Data.Name to the tooltip, and OnPointerExit passes String.Empty. Nothing on the marker changes, so the only sign of which marker is under the pointer is a piece of text shared by all of them. For a marker whose name is empty, entering writes the same empty text that leaving does, and the user sees nothing happen.

Hide has a related gap. It only calls gameObject.SetActive(false), and nothing there touches the tooltip. Unity's event system does not run handlers on inactive objects, so a marker hidden while the pointer is on it probably never gets its exit call, and its name stays in the tooltip. That matters more once hovering also changes the icon: an enlarged icon would come back enlarged at the next Show. So the feature has to include the hide case from the start.

I want to scale the icon's own transform and leave buttonContainer alone. The container is the tempting target because it holds the button, but it is also what Container returns, and PoiAdapter passes that transform to the sky dome image when an image marker is clicked. A click happens during a hover, so a scaled container could well distort whatever is placed there. A colour change on the Image would avoid that too, but it is weak on icons that already have strong colours, and it could mix confusingly with the tint a Unity button may apply by itself.

The factor becomes a serialized field, hoverScale, starting at 1.2 and limited to the range 1 to 2 in the inspector. Prefabs saved without a value for it take the initializer, so existing markers get the effect without being edited, and setting 1 turns it off. Below 1 the icon would shrink under the pointer, possibly moving its edge away from it and causing flicker, so the range excludes that.

The resting size must not be assumed to be one. I read the icon's localScale when a hover begins, keep it in iconScale, and put that exact vector back at the end instead of dividing by the factor. This also holds if someone changes hoverScale in the inspector during a hover. An icon resting at (0.5, 0.5, 0.5) stays at that size on entry under the present lines; under the new ones it goes to (0.6, 0.6, 0.6) and returns to (0.5, 0.5, 0.5) on exit.

The state needs a flag, isHovered, so that the size is captured only on a real change. Without it, two enter calls in a row would take an icon at 1 to 1.2 and then to 1.44, and the later exit would restore 1.2. SetHovered returns early when the value is unchanged, which covers that case and also an exit with no matching enter. The tooltip calls stay outside that check, so both handlers write the same text as before, every time they are called.

Hide should run the exit handler only when the marker is actually hovered. PoiAdapter calls Hide during setup, and the tooltip is shared, so clearing it on every Hide would wipe the name of another marker the user is pointing at. Take a hovered marker named "Orion": hiding it now leaves "Orion" in the tooltip, and afterwards the tooltip is empty and the icon is at its resting size. I considered using OnDisable instead, but it also runs while a scene is being torn down, when the tooltip may already be gone, and the base class may have its own version.

Tests should pin down enter followed by exit on an icon whose resting scale is not one, a doubled enter followed by one exit, and a factor of 1 leaving the size untouched. For hiding, one case should hide a hovered marker and check both tooltip and scale, and another should hide an unhovered marker while a different one's name is displayed and check that the text survives.

@@ -2,7 +2,8 @@
  * One clickable marker on the sky dome: it stores its data, places its button container from right
  * ascension and declination, and forwards button and pointer events. Clicks are raised as Pressed
  * for PoiAdapter. Hovering writes the localized name into the shared tooltip that Initialize
- * supplies, so Initialize must run before pointer events arrive.
+ * supplies, so Initialize must run before pointer events arrive. The icon is enlarged for as long
+ * as the hover lasts, and hiding a hovered marker ends its hover.
  */
 using System;
 using BelmeZa;
@@ -29,7 +30,17 @@
         [SerializeField]
         private Lookat lookAt;
 
+        // Factor applied to the size of the icon while the pointer is on it. 1 turns the effect off.
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float hoverScale = 1.2f;
+
         private CrosshairTooltip tooltip;
+
+        private bool isHovered;
+
+        // Resting scale of the icon, only valid while isHovered is true.
+        private Vector3 iconScale;
 
         public virtual Transform Container
         {
@@ -88,6 +99,13 @@
 
         public void Hide()
         {
+            // An inactive object gets no pointer exit. The tooltip is shared, so it is only
+            // cleared when this marker is the one being hovered.
+            if (isHovered)
+            {
+                OnPointerExit();
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -101,12 +119,36 @@
         public void OnPointerEnter()
         {
             tooltip.SetText(Data.Name);
+            SetHovered(true);
         }
 
         [UsedImplicitly]
         public void OnPointerExit()
         {
             tooltip.SetText(String.Empty);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            // A repeated enter must not take the enlarged scale for the resting one.
+            if (isHovered == hovered)
+            {
+                return;
+            }
+
+            isHovered = hovered;
+
+            // Only the icon is scaled, because Container is handed out to other classes.
+            if (hovered)
+            {
+                iconScale = icon.transform.localScale;
+                icon.transform.localScale = iconScale * hoverScale;
+            }
+            else
+            {
+                icon.transform.localScale = iconScale;
+            }
         }
     }
 }
